The tests only cover removing a handler while another handler of the same event stays. Nothing checks that removing an event's only handler leaves handlers of other events advised and still running. That cross-event case is where a provider could most easily unadvise the wrong sink.

Today the file covers removal in one way only. `RemovingOneOfTwoHandlersUnadvisesItsSinkAlone` adds two `NotifyRunningApp` handlers, removes the first, and expects one advised sink and only "second com.example.game" in the events list. Both sinks there belong to the same event. The case where a removed handler is the last one for its event, while a different event still has a handler on the same provider, is never exercised. A provider that matched sinks loosely could still pass the existing test and fail this one. It might unadvise the first sink it finds, or drop the connection once an event has no handlers left. The class comment already limits us: the last handler of the provider is never removed, because that ends in `Marshal.ReleaseComObject`, which needs a real COM object. So a second event has to keep a handler, and that handler is also what the test observes.

I add one test in the same shape as the existing removal test. It adds a `NotifyRunningApp` handler, kept in a variable of type `_DSVCBoxEvents_NotifyRunningAppEventHandler` as the existing test does, and a `NotifyVideoReady` lambda. It then removes the `NotifyRunningApp` handler. Reusing that delegate type avoids leaning on a handler type the file does not already name. Checking `AdvisedSinks` gives the sink count directly, and raising both events shows which handler survived.

Take the example values. After both adds there are two sinks. After the removal the test expects `AdvisedSinks` to be 1. Raising `NotifyRunningApp("com.example.game", "Game")` must add nothing. Raising `NotifyVideoReady()` must add "video", so the events list is exactly { "video" }. If the wrong sink were unadvised, the list would instead hold "app com.example.game" and the count would still be 1. The list check catches this where the count alone would not.

The file's header comment describes what the tests expect of advising. I extend it to say that removing a handler unadvises only that handler's sink, whatever event it belongs to. No existing check changes.

@@ -2,7 +2,8 @@
  * Tests the event provider that ComHost.Events builds over a SVCBoxControl, with no AxSVCBox
  * involved. Handlers are added through _DSVCBoxEvents_Event, and the control's Raise plays the box
  * reporting. The tests expect one advised sink for each handler added, and AdvisedSinks counts
- * those sinks on the control. Each test uses its own provider, control and events list.
+ * those sinks on the control. Removing a handler is expected to unadvise that handler's sink
+ * alone, whatever event it belongs to. Each test uses its own provider, control and events list.
  */
 namespace SVCBoxLib.Tests
 {
@@ -105,6 +106,22 @@
         }
 
         [Fact]
+        public void RemovingAnEventsOnlyHandlerLeavesOtherEventsAdvised()
+        {
+            _DSVCBoxEvents_Event provider = ComHost.Events(this.control);
+            _DSVCBoxEvents_NotifyRunningAppEventHandler app = (package, name) => this.events.Add("app " + package);
+            provider.NotifyRunningApp += app;
+            provider.NotifyVideoReady += () => this.events.Add("video");
+            // Removing the only NotifyRunningApp handler is expected to unadvise its sink alone. The
+            // NotifyVideoReady handler stays, as the class comment requires.
+            provider.NotifyRunningApp -= app;
+            Assert.Equal(1, this.AdvisedSinks);
+            this.control.Raise(sink => sink.NotifyRunningApp("com.example.game", "Game"));
+            this.control.Raise(sink => sink.NotifyVideoReady());
+            Assert.Equal(new[] { "video" }, this.events);
+        }
+
+        [Fact]
         public void NoHandlerRunsAfterDispose()
         {
             _DSVCBoxEvents_Event provider = ComHost.Events(this.control);
